When an account is created with the Ui option set, the operator sees a message box only if a call to the user service fails. If the account is created but configuring it then fails, nothing appears on screen, and a non-Ok code from the default settings step is not even logged here. Show a message box for both cases, with wording that says configuration failed rather than creation, and log the non-Ok code. A problem while displaying any message box should be logged and must not replace the command's result. Return codes stay as they are.

CreateUserImplAsync has two stages. The first calls UsersService.CreateUser, and an exception there goes to UnableToCreateUserMessageBox, which logs and, when opts.Ui is set, shows a message box. The second stage stores the credentials in SystemService and, if opts.ApplyDefaultSettings is set, runs the settings command. An exception in that second stage is only logged, and the method then returns UnableToCreateUser.

So the same return code reaches the operator in two different ways. With Ui set, a creation failure is explained on screen, while a configuration failure leaves the operator with no explanation from this command, even though the account now exists. That second situation arguably needs the explanation more, because something has been left behind on the machine.

There is a quieter variant too. The settings command reports problems through its own CommandReturnCode as well as through exceptions, and the present code passes that value straight out with a return statement. A value other than Ok is therefore neither logged nor shown here. The options object passed to the command is given UserName, Domain and Password and nothing about Ui, so the settings command probably has no way of knowing that a message box is wanted. This command does know, so the reporting belongs here.

The smallest idea would be to call UnableToCreateUserMessageBox from the second catch as well. I reject it because its text comes from the ErrorCreatingUser or ErrorCreatingUserInstaller entry, and both names speak of creating the user. Telling an operator that creation failed when the account is already there invites a second attempt, which would probably fail because the name is taken.

The correct wording already exists: StrRes.UnableToConfigureUser is what the second catch logs today. I reuse that formatted text in the message box and put the details on the next line. New entries in the string table would follow the localisation route more closely, but they would have to be delivered in the table file as well, and I don't want the message to depend on an entry that an installed table may lack. The cost is that this text follows the resource's language and not opts.Language, while the caption still comes from the string table.

The structure follows from there being two messages and one way of showing them. ShowErrorMessageBox takes over the preparation, the string table and the call to MessageBoxPresenter, and it receives a function that builds the text from the loaded StringTable. The creation message needs the table and the configuration message does not, so a function lets the table be loaded in one place, and only when Ui is set. ReportUnableToCreateUser and ReportUnableToConfigureUser each log first and then ask for the message box.

The two reporters differ in one respect on purpose. A creation failure always ends as UnableToCreateUser, so ReportUnableToCreateUser returns that value and both user service handlers become a single return statement. A configuration failure can end as UnableToCreateUser after an exception or as whatever the settings command returned, so ReportUnableToConfigureUser returns nothing and CreateUserImplAsync picks the result. Nobody who interprets the exit value gets a different one.

I keep the result of the settings command in settingsCode, which starts as Ok, and examine it after the try block. If ApplyDefaultSettings is false, it keeps that initial value, so the old else branch is no longer needed. Checking it outside the try also keeps the two outcomes apart: reporting a returned code can't land in the catch that handles exceptions and be reported a second time.

Showing the message box can itself fail. Today the string table is constructed inside the error path with no protection around it, so an exception there leaves UnableToCreateUserMessageBox, and the return statement after the call is never reached. Since I am about to use this path for more failures, I wrap it in a try block that logs the exception and carries on. An error while displaying an error should not cost the caller the actual result.

SetCompatibleTextRenderingDefault needs narrower treatment. Windows Forms throws InvalidOperationException from it once a window has been created in the process. The configuration message can come after the settings command has run, so I can't assume that no window exists yet. The outer catch would save the return code but lose the message box, which is the whole point here. I therefore catch InvalidOperationException around that one call and continue, because the setting only affects how controls draw their text.

Take an example with Ui and ApplyDefaultSettings both true, where the settings command throws an exception with the message "Access is denied." Under the present lines, the formatted UnableToConfigureUser text and the full exception are logged, UnableToCreateUser is returned, and no message box appears. Under the new lines, the same two entries are logged and the same code is returned, but a message box also shows the UnableToConfigureUser text with "Access is denied." on the line below. If instead the command returns a code other than Ok, today that code comes back with no log entry from this method. Afterwards the configuration text and the code's name are logged and shown, and the code itself is still returned.

For a second example, suppose that CreateUser throws and the StringTable constructor then throws because its file can't be read. At present the creation error is logged, and then the constructor's exception escapes in place of UnableToCreateUser. With the new lines both exceptions are in the log and UnableToCreateUser is returned, though no message box appears, since neither the caption nor the text can be looked up. I accept that: a fallback with fixed wording would be yet another text to maintain, and the log holds the full account.

Ui being false has to stay silent, because an unattended run must not wait for someone to dismiss a dialog. ShowErrorMessageBox returns at once in that case, before it touches Windows Forms or the string table, while the reporters have already logged. One thing still to check is whether the settings command ever returns a code other than Ok that is not a failure, or shows a dialog of its own. The former would now be announced as a problem, and the latter would give the operator two dialogs.

Tests should pin down the result and the number of message boxes for each outcome of the second stage: an exception, a code other than Ok, Ok, and ApplyDefaultSettings false. The first two should give one message box with Ui set and none without it, and the last two should give none in either case. A further test should make the display fail after a creation error and expect UnableToCreateUser instead of an exception. The creation message should also be checked with FromInstaller both true and false, because the choice between the two string table entries now sits inside the function passed to ShowErrorMessageBox. The header comment and the comment above the second stage both say that configuration failures show no message box, so I reword them along with the code.

@@ -3,9 +3,10 @@
  * blocks on CreateUserAsync, which chooses the credentials, can skip creation when repairing an
  * existing user, and otherwise hands over to CreateUserImplAsync. That method creates the user,
  * stores the credentials in SystemService and, when asked, runs
- * ApplyDefaultSecuritySettingsCommand and returns its code. Failures are logged and returned as
- * UnableToCreateUser; only failures of the user service calls also show a message box, and only
- * when opts.Ui is set.
+ * ApplyDefaultSecuritySettingsCommand and returns its code. Exceptions are logged and returned as
+ * UnableToCreateUser; a code other than Ok from the settings command is logged and returned
+ * unchanged. When opts.Ui is set, each of these failures also shows a message box, whose text
+ * tells a failed creation from a failed configuration. A failure to show the box is only logged.
  */
 using System.Threading.Tasks;
 using System.Globalization;
@@ -38,13 +39,13 @@
         }
         catch (Exception ex)
         {
-            UnableToCreateUserMessageBox( userCredentials, opts, ex );
-            return CommandReturnCode.UnableToCreateUser;
+            return ReportUnableToCreateUser( userCredentials, opts, ex );
         }
 
-        // Reached only after creation succeeded. A failure from here on, including one thrown by
-        // the settings command, is logged without a message box. The credentials are stored even
-        // when ApplyDefaultSettings is false.
+        // Reached only after creation succeeded. A failure from here on, whether thrown or returned
+        // by the settings command, is reported as a configuration failure, because the user already
+        // exists. The credentials are stored even when ApplyDefaultSettings is false.
+        CommandReturnCode settingsCode = CommandReturnCode.Ok;
         try
         {
             SystemService.GarmeVanUserCredentials = userCredentials;
@@ -53,40 +54,77 @@
 
             if ( opts.ApplyDefaultSettings )
             {
-                return userCredentialsCommand.Execute( new UserCredentialsOptions
+                settingsCode = userCredentialsCommand.Execute( new UserCredentialsOptions
                 {
                     UserName = userCredentials.UserName,
                     Domain = userCredentials.Domain,
                     Password = userCredentials.Password
                 } );
             }
-            else
-            {
-                return CommandReturnCode.Ok;
-            }
         }
         catch (Exception ex)
         {
-            LogError( string.Format( StrRes.UnableToConfigureUser, userCredentials ) );
-            LogError( ex.ToString() );
+            ReportUnableToConfigureUser( userCredentials, opts, ex.ToString(), ex.Message );
             return CommandReturnCode.UnableToCreateUser;
         }
+
+        // The settings command can also fail without throwing. Its code is passed on unchanged.
+        if ( settingsCode != CommandReturnCode.Ok )
+        {
+            ReportUnableToConfigureUser( userCredentials, opts, settingsCode.ToString(), settingsCode.ToString() );
+        }
+
+        return settingsCode;
     }
 
 
-    void UnableToCreateUserMessageBox( UserCredentials userCredentials, CreateUserOptions opts, Exception ex )
+    CommandReturnCode ReportUnableToCreateUser( UserCredentials userCredentials, CreateUserOptions opts, Exception ex )
     {
         LogError( string.Format( StrRes.UnableToCreateUser, userCredentials ) );
         LogError( ex.ToString() );
 
+        ShowErrorMessageBox( opts, stringTable => string.Format( opts.FromInstaller ? stringTable.GetString( "ErrorCreatingUserInstaller", null, true, false ) : stringTable.GetString( "ErrorCreatingUser", null, true, false ), ex.Message ) );
+        return CommandReturnCode.UnableToCreateUser;
+    }
+
+
+    // logDetails goes to the log, userDetails to the message box. The caller chooses the return code.
+    void ReportUnableToConfigureUser( UserCredentials userCredentials, CreateUserOptions opts, string logDetails, string userDetails )
+    {
+        string message = string.Format( StrRes.UnableToConfigureUser, userCredentials );
+        LogError( message );
+        LogError( logDetails );
+
+        // The user exists at this point, so the "ErrorCreatingUser" texts would be misleading.
+        ShowErrorMessageBox( opts, stringTable => message + Environment.NewLine + userDetails );
+    }
+
+
+    void ShowErrorMessageBox( CreateUserOptions opts, Func<StringTable, string> getMessage )
+    {
+        if ( !opts.Ui )
+        {
+            return;
+        }
+
         // The string table is loaded here from the application directory. A positive opts.Language
         // is taken as a culture identifier overriding the current culture's language; an invalid
         // one is ignored, keeping the current culture's language.
-        if ( opts.Ui )
+        // An exception while showing the box is only logged, so that the command still returns
+        // the code of the failure being reported.
+        try
         {
             // init program manually and don't wait for JSONRPC init
             Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault( false );
+            try
+            {
+                Application.SetCompatibleTextRenderingDefault( false );
+            }
+            catch (InvalidOperationException)
+            {
+                // A window was already created in this process, so the default can no longer be
+                // changed. The message box can be shown without it.
+            }
             StringTable stringTable = new StringTable( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, StrRes.StringTable ) );
             stringTable.CurrentLocale = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             if ( opts.Language > 0 )
@@ -100,7 +138,11 @@
             }
             string caption = stringTable.GetString( "DefaultCaptionError", null, true, false );
 
-            MessageBoxPresenter.Show( string.Format( opts.FromInstaller ? stringTable.GetString( "ErrorCreatingUserInstaller", null, true, false ) : stringTable.GetString( "ErrorCreatingUser", null, true, false ), ex.Message ), caption, MessageBoxIcon.Hand, null );
+            MessageBoxPresenter.Show( getMessage( stringTable ), caption, MessageBoxIcon.Hand, null );
+        }
+        catch (Exception ex)
+        {
+            LogError( ex.ToString() );
         }
     }
 
@@ -130,8 +172,7 @@
             }
             catch (Exception ex)
             {
-                UnableToCreateUserMessageBox( userCredentials, opts, ex );
-                return CommandReturnCode.UnableToCreateUser;
+                return ReportUnableToCreateUser( userCredentials, opts, ex );
             }
         }
 
